When a device sits on an input of a function or function block, the grid shows it with the type of that input, but the same device on an output keeps whatever type the tree holds. An output can therefore display a device whose type disagrees with its own parameter, and the two sides of one block disagree with each other. Devices on outputs should take the parameter's type under the same conditions that inputs already follow, BIT parameters included. What inputs, labels and already matching devices give today must stay as it is.

The variable branches for inputs and outputs do the same job with different care. Both fetch a VariableHolder from the tree and wrap it in a VariableCell. Between those two steps the input branch looks at what the holder contains and may replace it, while the output branch passes the holder on untouched. Its own comment says so: output holders are placed as returned, without the device type re-parse that inputs get.

The input check is narrow. It acts only when the holder and its variable exist and the variable is an AbstractDevice but not a Device. It then asks PlatformAdapter for the type of that variable and for the type of the parameter. If the parameter is not BIT and the two types differ, the device is turned into its user string and parsed again with the parameter's type, and a fresh holder carries the outcome.

The dated comment around that check says it avoids the type specification changing when a device is set on Input/Output. It names both directions, yet the treatment exists only on the input side. I read this as an omission, not a decision, because nothing beside the output assignment gives a reason for outputs to be different.

Take an output parameter of a double-word type with a device whose text is D0, held in the tree as a word-typed AbstractDevice that is not a Device. Under the present lines tree.OutVariableHolder returns that holder and the cell receives it directly, so the cell describes a word device on a double-word output. Put the same device on a double-word input and the types are found to differ, D0 is parsed with the double-word type, and the cell agrees with its parameter.

With the new lines the output case follows the input case: the parameter is not BIT, word differs from double word, so D0 is parsed again as a double word and the output cell gets a new holder. If the output parameter is word-typed instead, the types are equal and the very holder returned by the tree goes into the cell, exactly as it does now.

The cause is that the rule lives inline in one of two parallel branches. I could copy the block into the output branch, which would be the smallest change in thought, but it would leave two copies of a condition with several parts, and this very gap shows how such copies drift. I prefer one private method, FitDeviceTypeToParameter, that takes the holder and the parameter and returns the holder to show. Both branches then call it with their own holder and their own definition variable.

Another option is to correct the type where the tree hands out the holder, inside OutVariableHolder. I do not want that. The tree is the source being translated, and other code probably reads its holders and expects them as stored. Building a replacement holder at the moment the cell is filled leaves the tree's holder alone, and it is how inputs already work.

The BIT exception has to travel with the rule. A BIT input keeps its holder even when the device's type differs, so a BIT output must do the same. Suppose a word device D0 sits on a BIT output: today the holder is placed as it is, and with the shared method the BIT comparison returns the given holder before any parsing. Dropping the exception for outputs would create a new difference between the two sides in place of the old one.

In moving the condition I turn the nested ifs into early returns, so the logic has to be inverted carefully. "AbstractDevice and not Device" becomes "return when it is not an AbstractDevice or when it is a Device". "Not BIT and types differ" becomes "return when BIT or when the types are equal". The type lookups still happen only after the first test passes, so labels and Device variables cause no extra calls to PlatformAdapter, on either side.

An argument with nothing set on it also needs to behave. The input code tolerates a null holder, or a holder without a variable, and still constructs the VariableCell from it. The method returns such a holder unchanged, so an empty output still ends up as new VariableCell(holder) with the same value it gets today.

One thing deserves a check before relying on it: what UserStringToVariable does when the text is not acceptable for the requested type. Inputs already hand its outcome straight to the VariableHolder constructor, and I keep that for outputs so both sides behave alike. I add no separate fallback here, because a fallback for outputs alone would be another divergence, and one for both would alter inputs, which is not wanted.

As for callers, the backward front end calls Translate with its own result set, and the forward front end calls it with the tree alone. Neither needs to change, since no signature they use is touched. What they can notice is that an output VariableCell may now hold a new holder with the parameter's type where it used to hold the tree's own. If the forward side converts such a grid back, the device on the output probably now carries the type its parameter expects.

Several comments describe the old asymmetry or the inline rule, and they have to follow. The remark beside the output assignment becomes false and is replaced. The summary of TranslateOuts says it mirrors TranslateIns, which is now true of device types as well, so I state that. The summary of TranslateIns and the overview at the top gain a short mention of the rule, and the dated comment moves with the condition it explains.

A test should build a composite with the same mismatching device on a word-sized and a double-word parameter, once as input and once as output, and check that each cell's variable has its parameter's type. Further cases should pin what stays put: a BIT output with a word device, an output whose device already matches, a label, a Device, and an empty output must each keep the holder the tree returned. It is also worth checking that the tree's own holder still has its old type after translation, since the replacement must live only in the grid.

@@ -5,8 +5,9 @@
  * translation added no new errors. Function and function block composites share one flow. They
  * look up the current definition through PlatformAdapter and rebuild the callable when it still
  * matches, set each argument slot to circuit-block or variable form, then fill the slots through
- * TranslateIns and TranslateOuts. RequestedWidth and AllocateCondition are set from outside before
- * translating, and they size every block.
+ * TranslateIns and TranslateOuts. On both sides an AbstractDevice that is not a Device takes the
+ * type of its parameter, unless that parameter is BIT. RequestedWidth and AllocateCondition are
+ * set from outside before translating, and they size every block.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,8 @@
 
         /// <summary>
         /// Walks the inputs of the definition, not the composite's arguments, so each definition
-        /// input is looked up in InArgs; other argument kinds are skipped.
+        /// input is looked up in InArgs; other argument kinds are skipped. A device on a variable
+        /// argument is shown with the type of the input, see FitDeviceTypeToParameter.
         /// </summary>
         private void TranslateIns(CircuitGrid.PouCompositeNode tree, PouCompositeGrid grid, IEditableResultSet results)
         {
@@ -284,31 +286,7 @@
                 else if (tree.PouComposite.InArgs[variable] is CircuitGrid.PouVariableArg)
                 {
                     VariableArgGrid argGrid = grid.GetInBlockGrid(variable) as VariableArgGrid;
-                    VariableHolder holder = tree.InVariableHolder(variable);
-                    // 2016/08/30 Input/Outputにデバイスを設定した場合に型指定が変わるのを回避 Start
-                    if (holder != null && holder.Variable != null)
-                    {
-                        Variable holderVar = holder.Variable;
-                        // For a holder whose variable is an AbstractDevice but not a Device: if
-                        // the parameter type is not BIT and differs from the holder's type, the
-                        // device text is parsed again with the parameter's type, so the cell takes
-                        // the parameter's type; a BIT parameter keeps the holder as is.
-                        if (holderVar is AbstractDevice && !(holderVar is Device))
-                        {
-                            VariableType varTypeHolder = PlatformAdapter.GetVariableType(holderVar);
-                            VariableType varTypeKey = PlatformAdapter.GetVariableType(variable);
-                            if (!VariableType.BIT.Equals(varTypeKey) &&
-                                !varTypeHolder.Equals(varTypeKey))
-                            {
-                                holder = new VariableHolder
-                                    (
-                                      PlatformAdapter.UserStringToVariable
-                                      (PlatformAdapter.VariableToUserString(holderVar), varTypeKey)
-                                    );
-                            }
-                        }
-                    }
-                    // 2016/08/30 Input/Outputにデバイスを設定した場合に型指定が変わるのを回避 End
+                    VariableHolder holder = this.FitDeviceTypeToParameter(tree.InVariableHolder(variable), variable);
                     argGrid.VariableCell = new VariableCell(holder);
                 }
             }
@@ -316,6 +294,8 @@
 
         /// <summary>
         /// Mirrors TranslateIns for outputs, bounding child circuits by OutCircuitBlockColSize.
+        /// A device on a variable argument is shown with the type of the output, under the same
+        /// conditions as for inputs.
         /// </summary>
         private void TranslateOuts(CircuitGrid.PouCompositeNode tree, PouCompositeGrid grid, IEditableResultSet results)
         {
@@ -341,9 +321,9 @@
                 else if (tree.PouComposite.OutArgs[label] is CircuitGrid.PouVariableArg)
                 {
                     VariableArgGrid argGrid = grid.GetOutBlockGrid(label) as VariableArgGrid;
-                    VariableHolder holder = tree.OutVariableHolder(label);
-                    // Output holders are placed as returned, without the device type re-parse that
-                    // inputs get.
+                    // Outputs get the same device type re-parse as inputs, so a device does not
+                    // change its type with the side of the block it is placed on.
+                    VariableHolder holder = this.FitDeviceTypeToParameter(tree.OutVariableHolder(label), label);
                     argGrid.VariableCell = new VariableCell(holder);
                 }
             }
@@ -354,6 +334,53 @@
             // A NOP is one row high, and its width falls back to 1 when RequestedWidth is not
             // positive.
             return new NopBlockGrid(nop.Nop, new GridDim(this.RequestedWidth > 0 ? this.RequestedWidth : 1, 1));
+        }
+
+        /// <summary>
+        /// Gives the holder to show on a variable argument. A device whose type differs from the
+        /// type of its parameter is replaced by the same device with the parameter's type.
+        /// The holder of the tree itself is never changed.
+        /// </summary>
+        /// <param name="holder">
+        /// holder that the tree has for the argument, null when nothing is set
+        /// </param>
+        /// <param name="parameter">
+        /// input or output of the definition that the argument belongs to
+        /// </param>
+        /// <returns>
+        /// the given holder, or a new one when the device had to be parsed again
+        /// </returns>
+        private VariableHolder FitDeviceTypeToParameter(VariableHolder holder, Variable parameter)
+        {
+            // 2016/08/30 Input/Outputにデバイスを設定した場合に型指定が変わるのを回避
+            if (holder == null || holder.Variable == null)
+            {
+                return holder;
+            }
+
+            // Only an AbstractDevice that is not a Device is parsed again; labels and all other
+            // variables keep their own type.
+            Variable holderVar = holder.Variable;
+            if (!(holderVar is AbstractDevice) || holderVar is Device)
+            {
+                return holder;
+            }
+
+            // A BIT parameter keeps the holder as is, and so does a type that already matches.
+            VariableType varTypeHolder = PlatformAdapter.GetVariableType(holderVar);
+            VariableType varTypeKey = PlatformAdapter.GetVariableType(parameter);
+            if (VariableType.BIT.Equals(varTypeKey) ||
+                varTypeHolder.Equals(varTypeKey))
+            {
+                return holder;
+            }
+
+            // The device text is parsed again with the type of the parameter.
+            return new VariableHolder
+                (
+                  PlatformAdapter.UserStringToVariable
+                  (PlatformAdapter.VariableToUserString(holderVar), varTypeKey)
+                );
         }
 
         private LadderBlockGrid TranslateFunctionComposite(Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Grid.FunctionCompositeNode fcn, IEditableResultSet results)
